Callers of the March 2016 route and primary key value operations hold a thread for the whole round trip to the rules service, which limits throughput when many interviews are busy. Let clients await these two calls, without touching the service, its messages or existing callers.

Both March 2016 operations, ExecuteRouteAction201603 and ExecuteKeyValueAction201603, return their response directly. A client calling through this contract therefore blocks until the reply arrives. Route moves lie on the page navigation path: the group page and multi page actions both go through ExecuteRouteAction201603. If ten sessions each wait 200 ms for a route move, ten threads sit idle for those 200 ms. The cost comes from the shape of the contract, so no caller can avoid it except by parking some other thread.

The obvious step is to put Task-returning methods on IRulesServiceMarch2016 itself, but RulesServiceMarch2016 implements that interface and would stop compiling. It would also describe the same operations twice in one contract. I prefer a separate interface for clients only, IRulesServiceMarch2016Async, that inherits nothing. WCF identifies an operation on the wire by contract namespace, contract name and operation name, so the new interface carries the same 2016/03 namespace and the name IRulesService, and each method states its operation name explicitly. A call to ExecuteRouteAction201603Async then goes out as ExecuteRouteAction201603, exactly like the blocking call, and the service needs no new operation. In the example above, the ten awaiting sessions hold no thread while the replies are outstanding.

The weak point is drift: if one contract gains a different namespace or operation name, the client sends an action the service does not know, and the compiler says nothing. I note on both interfaces that they belong together. Existing callers keep the blocking contract and gain nothing until they move over. A proxy made for the existing contract cannot simply be cast to the new one; a client needs a channel created for it, probably with its own endpoint configuration. Task-based operations also need .NET Framework 4.5 or later, which still has to be checked for every client project.

A test should build a ContractDescription from each of the two interfaces and compare the request and reply actions of both operations. A second one should host the service, send the same RouteAction201603 through both contracts and expect equal responses.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Runtime.DataContract.Rules;
 using PritaNor.Blaise.Runtime.DataContract.Rules.Actions;
 
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// March 2016: route moves and primary key values answered with the second response forms.
+    /// Clients can await the same operations through <see cref="IRulesServiceMarch2016Async"/>;
+    /// keep the two in step.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/rules/2016/03", Name = "IRulesService")]
     public interface IRulesServiceMarch2016 : IRulesServiceJune2015
@@ -29,6 +32,21 @@
 
         [OperationContract]
         KeyValueResponse201603 ExecuteKeyValueAction201603(GetPrimaryKeyValueAction3 action);
+    }
+
+    /// <summary>
+    /// Client side form of <see cref="IRulesServiceMarch2016"/> that holds no thread while the
+    /// service works. It sends the same messages, so the namespace, the contract name and the
+    /// operation names must stay equal to those of that contract. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/rules/2016/03", Name = "IRulesService")]
+    public interface IRulesServiceMarch2016Async
+    {
+        [OperationContract(Name = "ExecuteRouteAction201603")]
+        Task<FieldNameResponse201603> ExecuteRouteAction201603Async(RouteAction201603 action);
+
+        [OperationContract(Name = "ExecuteKeyValueAction201603")]
+        Task<KeyValueResponse201603> ExecuteKeyValueAction201603Async(GetPrimaryKeyValueAction3 action);
     }
 
     /// <summary>
